Both table adapters here keep their specialised queries behind properties called InsertCommand, UpdateCommand and DeleteCommand, or SelectCommand for an insert. Code that reads the log or looks up a registry number therefore seems to run an insert or a delete, which is easy to misread and easy to get wrong. We want each query that setup places there to be reachable under a name that says what it does, with the same access as today. The log adapter's setup should also read as one step per command. Existing names must keep returning the same commands, with unchanged texts and parameters.

Both adapters hold more commands than the four standard slots allow for, and the extra ones have ended up behind standard names. In the log adapter, InsertCommand hides the inherited property and is backed by selectAllByFilterCommand, so the property says insert while the field says select. The mail registry adapter does the same: its setup writes this.InsertCommand with a comment explaining that the value really lands in selectByIdCommand. Whenever a comment has to contradict the name on the line below it, the name is the problem.

The confusion does not stay inside the class. I know that the log data access code sets the underlying adapter's SelectCommand from the worker's DeleteCommand, InsertCommand and UpdateCommand, and that the record repository calls ExecuteScalar on the mail adapter's DeleteCommand to read a value. That is correct code that looks like a mistake, and a well-meaning correction of it would break the query.

There is a second trap. The hiding property and the inherited one are both called InsertCommand, and the setup uses both: this.InsertCommand for the filter select and base.InsertCommand for the real insert. Which command is meant depends on a single keyword, or, outside the class, on the static type of the reference. A distinct name for the specialised command takes that dependence away from anyone who chooses to use it.

So I add properties named after the existing fields. The log adapter gets SelectAllByFilterCommand, SelectLogRowsCountCommand and SelectAllWithInfoCommand. The mail registry adapter gets Insert396Command, SelectByIdCommand, SelectByFilterCommand and LastRegistryNumberCommand. The vocabulary is already in the private fields, so I invent no new terms and only bring the existing ones to where they can be used.

Renaming the hiding properties outright would be cleaner on paper, but callers depend on those names, and dropping a hiding property is worse than a compile error. An adapter.InsertCommand expression would probably still compile against the inherited property and quietly pick up the real insert. For that reason the old names stay exactly as they are, and the new ones sit beside them.

The direction of forwarding matters too. I could let each new property read the private field directly, but the hiding properties are virtual, and a subclass that overrides one would then see the two names drift apart. Routing the new getters and setters through the hiding property keeps a single path to the value. It also keeps the instance lock that the existing property setters take, without repeating the attribute on every new setter.

Access follows the property underneath. In the log adapter the named properties are internal, because that class deliberately leaves COM clients and other assemblies only the inherited members. In the mail registry adapter they are public, like the properties they forward to. That does add four public members to a COM-visible class, which is the one outward difference. Nothing existing is renamed, but a client that binds to the class in some stricter way than by name still has to be checked.

I leave one hiding property without a second name: SelectCommand in the log adapter. The setup there fills base.SelectCommand and never assigns this.SelectCommand, so a descriptive name would advertise a query that construction does not supply. The earliest-row command also needs nothing new, since GetSelectEarliestCommand and SetSelectEarliestCommand already say what they carry.

The log adapter's InitializeCommands is the other half of the work. It is one long body that mixes inherited slots, hidden slots, two connection checks and then the insert parameters. The mail registry adapter already uses one Init method per command, and I give the log adapter the same shape. InitializeCommands keeps the table mapping and then calls seven steps, in the order in which the commands are created today. The parameter calls for the inherited insert stay untouched at the end, now inside InitInsertCommand.

Splitting the method shows that one of the two connection checks decides nothing. defaultEarliestText and oleDbEarliestText are both read from CachedString16534, so either branch builds the command from the same text. With an OleDb connection the present code passes CachedString16534 to CreateCommand2, and with any other connection it passes CachedString16534 as well. The new step makes that one call without asking for the connection kind. If a distinct OleDb text was ever intended, it is not in this code, and I do not guess at one.

The check for the filter select is real and stays. For an OleDb connection, this.InsertCommand is built from CachedString16530 today, and for every other kind from CachedString16531. Under the new lines the same comparison picks the same text, a single CreateCommand2 call builds the command, and SelectAllByFilterCommand stores it through InsertCommand. Reading worker.InsertCommand and worker.SelectAllByFilterCommand then gives the same object. The two preliminary null assignments go, because they are overwritten before the method finishes and the backing fields of a new instance start out null.

In the mail registry adapter only the four steps that wrote through a misleading name change. InitSelectByIdCommand still builds its command from CachedString16543, but now assigns this.SelectByIdCommand. Afterwards adapter.InsertCommand returns that command exactly as before, and adapter.SelectByIdCommand returns the same instance. InitInsert396Command attaches its nine parameters to Insert396Command with the same names, types, sizes and order. That includes the abB parameter, which remains DbType.Date. I keep the order deliberately, since a provider that binds by position would probably notice a swap.

Several comments would become false if I left them. The file header says the log adapter picks two texts by connection kind and that only the mail registry adapter splits its setup. The notes on the filter field, the hiding InsertCommand and the log constructor all credit InitializeCommands with work that now happens in a step. I correct each of these, and the class summary now mentions that the named properties are internal too.

A test should construct each adapter and check that every new name returns the same reference as its old counterpart, then assign through one and read through the other, in both directions. For the log adapter it should compare CommandText under an OleDb connection and under another kind: the filter select must follow the connection, and the earliest-row command must not. For the mail registry adapter it should pin the nine parameters on Insert396Command in order. It is also worth asserting that the inherited InsertCommand, read through an AdapterBase reference, is a different object from SelectByIdCommand, because that distinction is what the names are meant to protect.

@@ -4,10 +4,11 @@
  * CreateCommand2, using texts read from StringTable. Each class declares new SelectCommand,
  * InsertCommand, UpdateCommand and DeleteCommand properties that hide the inherited ones and are
  * backed by private fields. Inside the class, assignments through this therefore land in those
- * fields, while assignments through base reach the AdapterBase slots. The log adapter picks two of
- * its command texts by whether the connection is OleDb. The mail registry adapter splits setup
- * into one private method per command and attaches typed parameters to its base insert and update
- * commands and to the command behind its own SelectCommand.
+ * fields, while assignments through base reach the AdapterBase slots. Further properties, named
+ * after the query they give access to, forward to the hiding ones. Both adapters set up each
+ * command in a private method of its own. The log adapter picks one command text by whether the
+ * connection is OleDb. The mail registry adapter attaches typed parameters to its base insert and
+ * update commands and to Insert396Command, the command behind its own SelectCommand.
  */
 namespace App.Data2 {
     using System;
@@ -18,9 +19,9 @@
     using App.Resources;
 
     /// <summary>
-    /// ComVisible(true) exposes this adapter's public members to COM. Its hiding command properties
-    /// and the earliest-row accessors are internal, so COM clients and other assemblies reach only
-    /// the inherited members.
+    /// ComVisible(true) exposes this adapter's public members to COM. Its hiding command properties,
+    /// the descriptive names for them and the earliest-row accessors are internal, so COM clients
+    /// and other assemblies reach only the inherited members.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class LogTableAdapter : DataSync.AdapterBase {
@@ -28,8 +29,9 @@
         private System.Data.IDbCommand selectByTypeCommand;
 
         /// <summary>
-        /// Holds the command returned by the hiding InsertCommand property. InitializeCommands
-        /// fills it with one of two texts, depending on whether the connection is OleDb.
+        /// Holds the command returned by the hiding InsertCommand property.
+        /// InitSelectAllByFilterCommand fills it with one of two texts, depending on whether the
+        /// connection is OleDb.
         /// </summary>
         [System.Runtime.CompilerServices.AccessedThroughProperty("selectAllByFilterCommand")]
         private System.Data.IDbCommand selectAllByFilterCommand;
@@ -75,8 +77,9 @@
 
         /// <summary>
         /// Hides the inherited InsertCommand and is backed by selectAllByFilterCommand.
-        /// InitializeCommands writes both this property and base.InsertCommand, and only the base
-        /// one receives parameters.
+        /// InitSelectAllByFilterCommand fills this property and InitInsertCommand fills
+        /// base.InsertCommand. Only the base one receives parameters. SelectAllByFilterCommand is
+        /// the descriptive name for the command held here.
         /// </summary>
         internal new virtual System.Data.IDbCommand InsertCommand {
             get {
@@ -112,6 +115,44 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this.selectAllWithInfoCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding InsertCommand. Reads and writes go
+        /// through that property, so both names always give the same command and the setter keeps
+        /// its lock. The same holds for the two properties below.
+        /// </summary>
+        internal System.Data.IDbCommand SelectAllByFilterCommand {
+            get {
+                return this.InsertCommand;
+            }
+            set {
+                this.InsertCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding UpdateCommand.
+        /// </summary>
+        internal System.Data.IDbCommand SelectLogRowsCountCommand {
+            get {
+                return this.UpdateCommand;
+            }
+            set {
+                this.UpdateCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding DeleteCommand.
+        /// </summary>
+        internal System.Data.IDbCommand SelectAllWithInfoCommand {
+            get {
+                return this.DeleteCommand;
+            }
+            set {
+                this.DeleteCommand = value;
             }
         }
 
@@ -130,9 +171,9 @@
 
         /// <summary>
         /// The connection is passed by ref, so any reassignment made by the base constructor
-        /// reaches the caller's variable. InitializeCommands dereferences DataAdapter and passes
-        /// Connection to GetConnectionKind, so both must be ready once the base constructor
-        /// returns.
+        /// reaches the caller's variable. InitializeCommands dereferences DataAdapter, and
+        /// InitSelectAllByFilterCommand passes Connection to GetConnectionKind, so both must be
+        /// ready once the base constructor returns.
         /// </summary>
         public LogTableAdapter(ref System.Data.IDbConnection connection) : 
                 base(ref connection) {
@@ -143,36 +184,55 @@
             // Maps source table ui() to aQZ(), so filled rows land in that data-set table. The
             // other two adapters map the same ui() source name to a different table each.
             this.DataAdapter.TableMappings.Add(StringTable.ui(), StringTable.aQZ());
+            // These seven calls each fill a different slot. Three are inherited (two through base
+            // plus SecondaryCommand) and four belong to this class.
+            InitSelectCommand();
+            InitSecondaryCommand();
+            InitSelectAllByFilterCommand();
+            InitSelectLogRowsCountCommand();
+            InitSelectAllWithInfoCommand();
+            InitSelectEarliestCommand();
+            InitInsertCommand();
+        }
+
+        private void InitSelectCommand() {
             // Assigned through base, so this is the inherited SelectCommand that AdapterBase sees,
             // not selectByTypeCommand.
             base.SelectCommand = this.CreateCommand2(StringTable.CachedString16528());
+        }
+
+        private void InitSecondaryCommand() {
             this.SecondaryCommand = this.CreateCommand2(StringTable.CachedString16529());
-            // Both insert texts are fetched up front. The OleDb check below decides which one
-            // becomes the hiding InsertCommand.
-            string oleDbInsertText = StringTable.CachedString16530();
-            string defaultInsertText = StringTable.CachedString16531();
-            this.InsertCommand = null;
-            // Only an OleDb connection takes oleDbInsertText. Every other connection kind takes
-            // defaultInsertText.
+        }
+
+        private void InitSelectAllByFilterCommand() {
+            // Only an OleDb connection takes the first text. Every other connection kind takes the
+            // second one.
+            string filterText;
             if ((DbConnectionManager.GetConnectionKind(this.Connection) == DbConnectionManager.ConnectionKind.OleDb)) {
-                this.InsertCommand = this.CreateCommand2(oleDbInsertText);
+                filterText = StringTable.CachedString16530();
             }
             else {
-                this.InsertCommand = this.CreateCommand2(defaultInsertText);
-            }
-            this.UpdateCommand = this.CreateCommand2(StringTable.CachedString16532());
-            this.DeleteCommand = this.CreateCommand2(StringTable.CachedString16533());
-            this.SetSelectEarliestCommand(null);
-            string defaultEarliestText = StringTable.CachedString16534();
-            string oleDbEarliestText = StringTable.CachedString16534();
-            // Makes the same OleDb-versus-other choice as for InsertCommand, storing the result
-            // through the setter method because this command has no property.
-            if ((DbConnectionManager.GetConnectionKind(this.Connection) == DbConnectionManager.ConnectionKind.OleDb)) {
-                this.SetSelectEarliestCommand(this.CreateCommand2(oleDbEarliestText));
-            }
-            else {
-                this.SetSelectEarliestCommand(this.CreateCommand2(defaultEarliestText));
-            }
+                filterText = StringTable.CachedString16531();
+            }
+            this.SelectAllByFilterCommand = this.CreateCommand2(filterText);
+        }
+
+        private void InitSelectLogRowsCountCommand() {
+            this.SelectLogRowsCountCommand = this.CreateCommand2(StringTable.CachedString16532());
+        }
+
+        private void InitSelectAllWithInfoCommand() {
+            this.SelectAllWithInfoCommand = this.CreateCommand2(StringTable.CachedString16533());
+        }
+
+        private void InitSelectEarliestCommand() {
+            // One text serves every connection kind. It is stored through the setter method because
+            // this command has no property.
+            this.SetSelectEarliestCommand(this.CreateCommand2(StringTable.CachedString16534()));
+        }
+
+        private void InitInsertCommand() {
             // The inherited InsertCommand gets its own text and is the only command in this class
             // given parameters. The ten calls below attach them in a fixed order: four Guid, one
             // DateTime and five String, each with a DbType and a size argument.
@@ -314,6 +374,56 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this.lastRegistryNumberCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding SelectCommand. Reads and writes go
+        /// through that property, so both names always give the same command and the setter keeps
+        /// its lock. The same holds for the three properties below.
+        /// </summary>
+        public System.Data.IDbCommand Insert396Command {
+            get {
+                return this.SelectCommand;
+            }
+            set {
+                this.SelectCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding InsertCommand.
+        /// </summary>
+        public System.Data.IDbCommand SelectByIdCommand {
+            get {
+                return this.InsertCommand;
+            }
+            set {
+                this.InsertCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding UpdateCommand.
+        /// </summary>
+        public System.Data.IDbCommand SelectByFilterCommand {
+            get {
+                return this.UpdateCommand;
+            }
+            set {
+                this.UpdateCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for the command held by the hiding DeleteCommand.
+        /// </summary>
+        public System.Data.IDbCommand LastRegistryNumberCommand {
+            get {
+                return this.DeleteCommand;
+            }
+            set {
+                this.DeleteCommand = value;
             }
         }
 
@@ -413,9 +523,9 @@
         }
 
         private void InitSelectByIdCommand() {
-            // this.InsertCommand is the hiding property, so this command lands in
-            // selectByIdCommand, not in the inherited insert command.
-            this.InsertCommand = this.CreateCommand2(StringTable.CachedString16543());
+            // Forwards to the hiding InsertCommand, so this command lands in selectByIdCommand,
+            // not in the inherited insert command.
+            this.SelectByIdCommand = this.CreateCommand2(StringTable.CachedString16543());
         }
 
         private void InitSecondaryCommand() {
@@ -423,9 +533,9 @@
         }
 
         private void InitSelectByFilterCommand() {
-            // Goes through the hiding UpdateCommand into selectByFilterCommand. The inherited
+            // Forwards to the hiding UpdateCommand and so into selectByFilterCommand. The inherited
             // update command is built in InitUpdateCommand.
-            this.UpdateCommand = this.CreateCommand2(StringTable.CachedString16545());
+            this.SelectByFilterCommand = this.CreateCommand2(StringTable.CachedString16545());
         }
 
         private void InitSelectCommand() {
@@ -435,8 +545,8 @@
         }
 
         private void InitLastRegistryNumberCommand() {
-            // Goes through the hiding DeleteCommand into lastRegistryNumberCommand.
-            this.DeleteCommand = this.CreateCommand2(StringTable.CachedString16547());
+            // Forwards to the hiding DeleteCommand and so into lastRegistryNumberCommand.
+            this.LastRegistryNumberCommand = this.CreateCommand2(StringTable.CachedString16547());
         }
 
         private void InitMailCountCommand() {
@@ -499,21 +609,21 @@
         }
 
         private void InitInsert396Command() {
-            // this.SelectCommand is the hiding property, so the command and its nine parameters go
-            // into insert396Command. Each parameter passes one string for both text arguments.
+            // Forwards to the hiding SelectCommand, so the command and its nine parameters go into
+            // insert396Command. Each parameter passes one string for both text arguments.
             // Those strings are the last arguments of InitInsertCommand's first nine pairs, in the
             // same order and with the same types and sizes, except abB, which is Date here and
             // DateTime in the insert.
-            this.SelectCommand = this.CreateCommand2(StringTable.CachedString16567());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.LocalText697(), System.Data.DbType.Guid, 0, StringTable.LocalText697());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.bLi(), System.Data.DbType.String, 255, StringTable.bLi());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.bLJ(), System.Data.DbType.String, 50, StringTable.bLJ());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.vY(), System.Data.DbType.String, 255, StringTable.vY());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.Vt(), System.Data.DbType.Guid, 0, StringTable.Vt());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.CachedString16553(), System.Data.DbType.Int32, 0, StringTable.CachedString16553());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.CachedString747(), System.Data.DbType.Guid, 0, StringTable.CachedString747());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.tP(), System.Data.DbType.Guid, 0, StringTable.tP());
-            DbAdapterHelper.AddSizedParameter(this.SelectCommand, StringTable.abB(), System.Data.DbType.Date, 0, StringTable.abB());
+            this.Insert396Command = this.CreateCommand2(StringTable.CachedString16567());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.LocalText697(), System.Data.DbType.Guid, 0, StringTable.LocalText697());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.bLi(), System.Data.DbType.String, 255, StringTable.bLi());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.bLJ(), System.Data.DbType.String, 50, StringTable.bLJ());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.vY(), System.Data.DbType.String, 255, StringTable.vY());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.Vt(), System.Data.DbType.Guid, 0, StringTable.Vt());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.CachedString16553(), System.Data.DbType.Int32, 0, StringTable.CachedString16553());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.CachedString747(), System.Data.DbType.Guid, 0, StringTable.CachedString747());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.tP(), System.Data.DbType.Guid, 0, StringTable.tP());
+            DbAdapterHelper.AddSizedParameter(this.Insert396Command, StringTable.abB(), System.Data.DbType.Date, 0, StringTable.abB());
         }
 
         private void InitDeleteCommand() {
